The network tests check that level times are swapped with another copy, but never look at the times themselves. Every entry the other copy sends has the same 70 seconds, and an entry that Network sends is reduced to its level, difficulty and gamertag. A wrong or mixed-up time would pass unnoticed in either direction. The tests should fail when a sent entry carries a time other than its own, and when a received time is ranked wrongly against held times, against another time of the same gamer, or under another level or difficulty.

The subject of these tests is the sharing of level times, yet the time is the one part of an entry that nothing looks at. The other copy's side builds each outgoing entry with a fixed 70 seconds, and on the way back it reads a whole entry and keeps only its gamertag beside the level and difficulty. So the tests establish who and where, but not how fast, in both directions.

The swap test shows this well. It gives "Me" an entry of 61 seconds on level 2, Hard, and expects the single text "2 Hard Me". If Network sent that entry with 16 seconds, or with the time of some other entry, the text would still be "2 Hard Me" and the assertion would hold. The 61 in the setup has no influence on the outcome at all.

The incoming side has the same hole. The entry for "Other" on level 3, Medium, is looked up after the fold and expected at 0. It is the only entry the test puts there, so any time whatsoever leaves it at 0. The comment in Add even says that only the level, difficulty and gamertag vary between tests, which is a fair description of what goes unchecked.

For the outgoing side I want the received text to include the time. The obvious way is to read a time member off the entry, but the only member these lines read is gamertag, and I do not want to guess at another. What the lines do rely on is Save, which writes an entry in the format Network speaks. Saving the entry again and appending its bytes as hex gives a text that changes with the time and needs no new knowledge of the type.

That leads to one small helper, Line, used for both the expected and the received side. For the 61-second entry it yields "2 Hard Me" followed by the saved bytes, where the present code stops at the gamertag. A wrong time then shows up as differing hex in the assertion message, with the readable part still in front to say which entry is meant. The received list stays a list of strings, so Share keeps its shape.

Comparing saved bytes has one trap: if Save did not write the time, both sides would agree and the check would be empty again. I therefore want a test that compares the texts for 61 and 62 seconds under the same level, difficulty and gamertag and requires them to differ. It is cheap, involves no session, and tells a reader why the hex can be trusted to stand for the time.

In the tests that compare sent entries I build the expected text from the very entry object handed to LevelTimes.New, rather than from a second one constructed alike. If an entry carries something besides gamertag and time that is set when it is made, two separately made entries could differ for reasons that have nothing to do with Network. Using the same object avoids depending on that.

One sent entry cannot show that times stay with their levels, so I add a case with nine of them: levels 0, 4 and 8, each in Easy, Medium and Hard, with 61 to 69 seconds. Since entries of level nine are dropped, 0 and 8 are the two ends of the valid range. Every time is different, so a swap between any two entries changes two texts. Nothing here promises an order of sending, so both lists are sorted ordinally before they are compared.

For the incoming side the entry ends up inside LevelTimes, where the tests reach it through Find. The existing assertions use its result 0 for a lone entry, and it is probably the position in the ranked list, so ranks are the natural way to observe a time. I prefer that to digging out stored entries by reflection, because the rank is also what a player would notice. That Find counts upward from the fastest is the assumption to confirm when the tests first run.

Ranking only received entries against each other would miss an error that hits all of them equally. So the first ranking case holds 69 and 71 seconds locally, under "Faster" and "Slower", and lets the other copy send 70 for "Between". The expected positions are 0, 1 and 2. A received time that is off by more than a second in either direction moves "Between" out of the middle, which pins the absolute value closely enough without knowing how it is stored.

A gamer can also appear twice in one share. With "Rival" at 70 seconds, "Twice" is sent once with 80 and once with 60, and should come first regardless of which arrives earlier. I run both orders, because a fold that simply lets the last entry win passes with 80 then 60 and fails with 60 then 80. The expectation does not depend on whether the slower entry is discarded or merely ranked lower: "Twice" is at 0 and "Rival" at 1 either way.

The last case is about keeping tables apart. "North" beats "South" on level 7, Easy, while the times are reversed on level 7, Hard, and on level 8, Easy. If the difficulty or the level were ignored on the way in, at least one of the three rankings would come out the wrong way round. All six entries go through one share, which keeps the running time down.

The hosts need care. HostSharedWithRecentlyIsNotJoinedAgain documents that Network passes by a host it has shared with recently, and that memory probably outlives a single test. Reusing "Other" or "Third" as a host would make a later share wait for a join that never comes. Every new share therefore has its own host gamertag, and the two-order case takes the host as a parameter, so its two runs do not block each other.

Add has to take the seconds as an argument, and I make it required rather than defaulting to 70, so each test states the time it relies on. The existing calls pass 70 and so send the same entries as before, including the dropped level nine and unknown difficulty ones. The comments about the fixed 70 seconds and about the returned text become false and need rewording. No existing check is loosened: the swap assertion still requires exactly one entry, only with more of it compared.

@@ -4,6 +4,8 @@
  * leaves any session, then restores all three. Host creates the other copy's session under another
  * gamertag and signs "Me" back in. LookCounter zeros Network's private countdown. Share runs
  * Network.Update and the other session in turn until Network has joined, swapped entries and left.
+ * Line turns an entry into text with its saved bytes, so that sent times are compared too, and
+ * AssertRanking checks received times by the order they put the gamertags in.
  */
 using System;
 using System.Collections.Generic;
@@ -87,18 +89,45 @@
             return lookcounter;
         }
 
-        static void Add(PacketWriter writer, int level, Difficulty difficulty, string gamertag)
+        static LevelTimes.Entry Timed(string gamertag, int seconds)
+        {
+            return new LevelTimes.Entry(gamertag, TimeSpan.FromSeconds(seconds), null);
+        }
+
+        /// <summary>
+        /// An entry as "level difficulty gamertag bytes". The bytes are what Save writes, so two
+        /// entries with different times give different lines.
+        /// </summary>
+        static string Line(int level, Difficulty difficulty, LevelTimes.Entry entry)
+        {
+            PacketWriter writer = new PacketWriter();
+            entry.Save(writer);
+            MemoryStream saved = new MemoryStream();
+            writer.BaseStream.Position = 0;
+            writer.BaseStream.CopyTo(saved);
+            return level + " " + difficulty + " " + entry.gamertag + " " + BitConverter.ToString(saved.ToArray());
+        }
+
+        /// <summary>
+        /// The gamertags, fastest first, hold the first places of the level and difficulty.
+        /// </summary>
+        static void AssertRanking(int level, Difficulty difficulty, params string[] gamertags)
+        {
+            for (int i = 0; i < gamertags.Length; i++)
+                Assert.Equal(i, LevelTimes.Find(level, difficulty, LevelTimes.Filter.Everyone, gamertags[i]));
+        }
+
+        static void Add(PacketWriter writer, int level, Difficulty difficulty, string gamertag, int seconds)
         {
             writer.Write((byte)level);
             writer.Write((byte)difficulty);
-            // Every entry is given 70 seconds, so only the level, difficulty and gamertag vary
-            // between tests.
-            new LevelTimes.Entry(gamertag, TimeSpan.FromSeconds(70), null).Save(writer);
+            Timed(gamertag, seconds).Save(writer);
         }
 
         /// <summary>
         /// Plays the other copy: hosts a session, sends entries (ended by 255) once Network has joined,
-        /// and returns the entries Network sends ("level difficulty gamertag") when Network has left.
+        /// and returns the entries Network sends, each as its Line, when Network has left.
+        /// Network passes by a host it shared with recently, so every Share needs its own gamertag.
         /// </summary>
         static List<string> Share(string gamertag, PacketWriter entries)
         {
@@ -138,7 +167,7 @@
                                 continue;
                             }
                             Difficulty diff = (Difficulty)reader.ReadByte();
-                            received.Add(level + " " + diff + " " + new LevelTimes.Entry(reader).gamertag);
+                            received.Add(Line(level, diff, new LevelTimes.Entry(reader)));
                         }
                     }
                     // The pause gives packets time to arrive between updates.
@@ -152,16 +181,17 @@
         [Fact]
         public void LevelTimesAreSwappedWithAnotherCopy()
         {
-            LevelTimes.New(2, Difficulty.Hard, new LevelTimes.Entry("Me", TimeSpan.FromSeconds(61), null));
-            LevelTimes.FoldInNewEntries();
-            PacketWriter entries = new PacketWriter();
-            Add(entries, 3, Difficulty.Medium, "Other");
+            LevelTimes.Entry mine = Timed("Me", 61);
+            LevelTimes.New(2, Difficulty.Hard, mine);
+            LevelTimes.FoldInNewEntries();
+            PacketWriter entries = new PacketWriter();
+            Add(entries, 3, Difficulty.Medium, "Other", 70);
 
             List<string> received = Share("Other", entries);
 
-            // Only "Me"'s own entry comes back. Other's entry is held back as a new entry until
-            // the fold below, which then reports a change.
-            Assert.Equal(new[] { "2 Hard Me" }, received);
+            // Only "Me"'s own entry comes back, with its time. Other's entry is held back as a new
+            // entry until the fold below, which then reports a change.
+            Assert.Equal(new[] { Line(2, Difficulty.Hard, mine) }, received);
             Assert.True(LevelTimes.FoldInNewEntries());
             Assert.Equal(0, LevelTimes.Find(3, Difficulty.Medium, LevelTimes.Filter.Everyone, "Other"));
         }
@@ -170,9 +200,9 @@
         public void EntriesOfLevelNineOrMoreOrUnknownDifficultyAreDropped()
         {
             PacketWriter entries = new PacketWriter();
-            Add(entries, 9, Difficulty.Easy, "Nine");
-            Add(entries, 1, Difficulty.None, "Unknown");
-            Add(entries, 1, Difficulty.Easy, "Kept");
+            Add(entries, 9, Difficulty.Easy, "Nine", 70);
+            Add(entries, 1, Difficulty.None, "Unknown", 70);
+            Add(entries, 1, Difficulty.Easy, "Kept", 70);
 
             // Only what Network took in matters here, so the returned list is ignored.
             Share("Second", entries);
@@ -180,6 +210,91 @@
             LevelTimes.FoldInNewEntries();
             // The entry after the two dropped ones is still read in the right place and kept.
             Assert.Equal(0, LevelTimes.Find(1, Difficulty.Easy, LevelTimes.Filter.Everyone, "Kept"));
+        }
+
+        [Fact]
+        public void LinesOfDifferentTimesDiffer()
+        {
+            // Without this the comparisons of sent entries would say nothing about their times.
+            Assert.NotEqual(Line(1, Difficulty.Easy, Timed("Me", 61)), Line(1, Difficulty.Easy, Timed("Me", 62)));
+        }
+
+        [Fact]
+        public void EachOwnEntryIsSentWithItsOwnTime()
+        {
+            List<string> expected = new List<string>();
+            int seconds = 61;
+            // 0 and 8 are the first and last levels that are shared. No two entries have the same
+            // time, so a time sent with the wrong entry is noticed.
+            foreach (int level in new[] { 0, 4, 8 })
+            {
+                foreach (Difficulty difficulty in new[] { Difficulty.Easy, Difficulty.Medium, Difficulty.Hard })
+                {
+                    LevelTimes.Entry mine = Timed("Me", seconds++);
+                    LevelTimes.New(level, difficulty, mine);
+                    expected.Add(Line(level, difficulty, mine));
+                }
+            }
+            LevelTimes.FoldInNewEntries();
+
+            List<string> received = Share("Fourth", new PacketWriter());
+
+            // The order of sending does not matter.
+            expected.Sort(StringComparer.Ordinal);
+            received.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, received);
+        }
+
+        [Fact]
+        public void ReceivedTimeIsRankedBetweenHeldTimes()
+        {
+            // The held times are a second to either side of the received one.
+            LevelTimes.New(5, Difficulty.Hard, Timed("Faster", 69));
+            LevelTimes.New(5, Difficulty.Hard, Timed("Slower", 71));
+            LevelTimes.FoldInNewEntries();
+            PacketWriter entries = new PacketWriter();
+            Add(entries, 5, Difficulty.Hard, "Between", 70);
+
+            Share("Fifth", entries);
+
+            Assert.True(LevelTimes.FoldInNewEntries());
+            AssertRanking(5, Difficulty.Hard, "Faster", "Between", "Slower");
+        }
+
+        [Theory]
+        [InlineData("Sixth", 80, 60)]
+        [InlineData("Seventh", 60, 80)]
+        public void BestReceivedTimeOfAGamerCounts(string host, int first, int second)
+        {
+            PacketWriter entries = new PacketWriter();
+            Add(entries, 6, Difficulty.Medium, "Twice", first);
+            Add(entries, 6, Difficulty.Medium, "Rival", 70);
+            Add(entries, 6, Difficulty.Medium, "Twice", second);
+
+            Share(host, entries);
+
+            LevelTimes.FoldInNewEntries();
+            AssertRanking(6, Difficulty.Medium, "Twice", "Rival");
+        }
+
+        [Fact]
+        public void ReceivedTimesAreKeptApartByLevelAndDifficulty()
+        {
+            PacketWriter entries = new PacketWriter();
+            Add(entries, 7, Difficulty.Easy, "North", 60);
+            Add(entries, 7, Difficulty.Easy, "South", 70);
+            // The other difficulty and the other level have the order reversed.
+            Add(entries, 7, Difficulty.Hard, "North", 70);
+            Add(entries, 7, Difficulty.Hard, "South", 60);
+            Add(entries, 8, Difficulty.Easy, "North", 70);
+            Add(entries, 8, Difficulty.Easy, "South", 60);
+
+            Share("Eighth", entries);
+
+            LevelTimes.FoldInNewEntries();
+            AssertRanking(7, Difficulty.Easy, "North", "South");
+            AssertRanking(7, Difficulty.Hard, "South", "North");
+            AssertRanking(8, Difficulty.Easy, "South", "North");
         }
 
         [Fact]
